The control server cache raises some Changed notifications while it still holds its internal lock: removals for renamed hosts and removals of withdrawn advertisements. A handler that hands work to another thread and waits, such as a UI dispatch, can deadlock against a thread that is inside Start or handling another advertisement.

There is a second problem. Two advertisements for the same server apply their field updates outside the lock at the same time, so an entry can end up with a mix of both.

Each advertisement should be applied as one consistent step. Listeners should be notified only after the lock is released, in the order the changes were applied.

Today the cache takes `_Lock` in three places. `AddService` holds it only around the lookup and insert of a new entry. It then writes every field of the server (`SystemName`, `State`, `RedundancyState`, the primary and backup names and addresses, the permission flags) after leaving the lock, and raises the final Added outside it too. `RemoveByName` takes the lock and raises Removed for each matching entry while still holding it. `RemoveService` does its whole job under the lock, including the Removed or Added it raises at the end. So the cache both releases the lock too early and holds it for too long.

Holding it too long is the more dangerous part. Suppose a desktop listener marshals each Changed onto its UI thread synchronously, and the UI thread happens to be inside `Start` replaying current services. The browser thread handles a withdrawal or a rename, takes `_Lock` and raises the event. The listener blocks waiting for the UI thread. The UI thread is blocked in `AddService` waiting for `_Lock`. Neither can move. Nothing in the cache forbids a listener from doing this, and the class documentation never says handlers run under a lock.

Releasing the lock too early causes quieter damage. Take a primary and a backup advertisement for the same compile id arriving on two threads. Both find the existing entry, leave the lock, and then write `State`, `RedundancyRole` and `RedundancyState` interleaved. The backup branch then decides whether to overwrite `PrimaryName` by reading `server.RedundancyState == RedundancyState.Active` and `server.State == ControlServer.ServerState.OK`. Those values might have just been written by the other advertisement. The result depends on timing, not on the advertisements.

The fix is to apply each advertisement, add or removal, entirely under `_Lock`. Notifications are collected while the lock is held and delivered after it is released. I keep `AddService` and `RemoveService` as the entry points that `Start` and `_Browser_ServiceChanged` already call. They become thin wrappers: take the lock (or let the removal body take it, as it does today), run the existing logic, and deliver the queued changes in a `finally`. The old bodies move unchanged into `ApplyService` and `ApplyRemoval`. Splitting them this way avoids re-indenting a long method. Every `Changed?.Invoke` inside them becomes a call to `QueueChange`.

`RemoveByName` now runs only from `ApplyService` with the lock already held, so it drops its own `lock` and says that the caller holds it. `ApplyService` also loses its inner lock around lookup and insert, since the wrapper's lock covers the whole method. That block is dedented, and its comment changes to say field updates no longer run outside the lock. I rely on `_ControlServers.Values` returning a snapshot, which it probably does given that `Servers` returns it as an array. `RemoveByName` already removes entries while iterating it, so nothing changes there.

For delivery, the obvious alternative is a local list per call, raised by that same thread after unlocking. That keeps the caller synchronous, but two threads can then deliver in the wrong order. Thread A drops a renamed host's entry and thread B immediately adds the replacement. B could raise Added before A raises Removed, and a listener keyed on server id would then throw away the fresh entry. So I use one queue shared by the whole cache. `QueueChange` appends to it under a separate `_EventLock` while the caller still holds `_Lock`, so queue order is exactly the order changes were applied. `RaisePendingChanges` lets a single thread drain it at a time, guarded by `_IsDispatching`. A thread that finds someone already draining returns. Its entries are picked up by that drainer, because the drainer checks the count and clears the flag in one step under `_EventLock`, so an entry can never be left behind.

The lock order is always `_Lock` then `_EventLock`, and the drainer takes only `_EventLock`, and only briefly. No listener ever runs while either lock is held. Going back to the deadlock case: the browser thread queues Removed, releases `_Lock` and starts draining. The listener blocks on the UI thread. The UI thread gets `_Lock`, applies its service and queues Added. It sees a drain already in progress, returns into `Start`, and eventually finishes. The UI thread then runs the marshalled call, and the browser thread goes on to deliver the UI thread's Added. Nothing waits in a circle.

The cost is that a caller of `AddService` may return before its own events are delivered, if another thread is draining at that moment. When no other thread is draining, which covers a plain single-threaded `Start`, delivery still happens on the caller's thread before it returns. That matches what the console example and the tests expect. The tests that wait for events already pull them from collections with timeouts. `Get` and `Servers` reflect the applied state as soon as the lock is released, so `cache.Get("d731", true).State` right after `Start` is unaffected.

`IsUpdating` needs care. Today it is set on a new entry and cleared right after the final Added returns, so a handler of that first Added sees it true. If I cleared it in `ApplyService` it would already be false by the time the handler runs. So each queued item carries a flag, and the drainer clears `IsUpdating` right after invoking the handler, only for the Added queued at the end of `ApplyService`. The Added that `RemoveService` reports for a partial removal does not clear it today, so its item leaves the flag off. If a handler throws, the clearing is skipped, as it is now.

Exceptions need two guarantees. A handler that throws must not leave `_IsDispatching` stuck. A local `finished` flag lets the `finally` reset it only when the loop did not already clear it. Without that, a drainer that cleared the flag and returned normally could clear it again just after another thread had started draining, and two drainers would run at once. Entries left behind by a throwing handler stay queued for the next change. The exception still reaches `Start` or the logging catch in `_Browser_ServiceChanged`, as before. If `ApplyService` itself throws after `RemoveByName` queued a Removed, the wrapper's `finally` still delivers it, so listeners are not left out of step with the dictionary.

Some things stay as they are. The idle Reflect path still reports Removed while keeping the entry, and the hard-link and standby early returns still skip Added. Which events are raised does not change, only when and on which thread. Reentrancy gets simpler too. A handler that triggers another cache change on the same thread has its events queued and delivered by the outer loop after it returns, instead of arriving nested in the middle of the outer event.

A test should register a handler that blocks until a second thread completes an `AddService` or `Start` on the same cache, and assert that both finish. Another should feed a rename, a Removed for the old id followed by Added for the new one, from two threads and check the order the listener sees. A third should assert that `IsUpdating` is true inside the first Added handler for a new entry and false afterwards.

@@ -16,7 +16,10 @@
 
 	/// <summary>
 	/// Holds one ControlServer per unique id, fed by the shared ServiceBrowser. Added is raised for
-	/// new entries and for updates to existing ones alike.
+	/// new entries and for updates to existing ones alike. Each advertisement is applied as one step
+	/// under the cache's lock, and Changed is raised only after that lock is released, in the order
+	/// the changes were applied. When another thread is already raising changes, it also raises
+	/// the ones queued by this call, so Changed may run on that thread instead.
 	/// </summary>
 	public class ControlServerCache
 	{
@@ -87,6 +90,28 @@
 
 		private void AddService(Service service)
 		{
+			try
+			{
+				// The whole advertisement is applied under one lock, so a concurrent add or
+				// removal of the same server never sees it half updated.
+				lock (_Lock)
+				{
+					ApplyService(service);
+				}
+			}
+			finally
+			{
+				// Listeners run after _Lock is released, so a handler that waits on another
+				// thread using this cache cannot deadlock against it.
+				RaisePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Caller holds _Lock. Changes are queued, not raised.
+		/// </summary>
+		private void ApplyService(Service service)
+		{
 			// Only advertisements with no role or the "core" role are tracked.
 			if (string.IsNullOrEmpty(service.Role) || service.Role == "core")
 			{
@@ -112,35 +137,32 @@
 				string id = ControlServer.CreateUniqueId(service.CompileId, serverCoreType);
 				ControlServer server;
 
-				// Lookup and insert share one lock so concurrent adds of the same id create a
-				// single entry. The field updates below run outside it.
-				lock (_Lock)
-				{
-					if (!_ControlServers.Get(id, out server))
-					{
-						// When the id is new, an entry for the same host, type and reflect id
-						// under another compile id is dropped first.
-						RemoveByName(service, serverCoreType);
-						server = new ControlServer(service.CompileId, serverCoreType);
-						// Cleared only after Added is raised at the end. Every early return below
-						// leaves it true.
-						server.IsUpdating = true;
-						if (service.AdType == AdvertisementType.Reflect)
-						{
-							server.CoreType = CoreType.Reflect;
-							if (service.IsPrimary)
-							{
-								server.ReflectId = service.ReflectId;
-								server.PrimaryName = service.HostName;
-							}
-							else
-							{
-								server.BackupReflectId = service.ReflectId;
-								server.BackupName = service.HostName;
-							}
-						}
-						_ControlServers.Add(id, server);
-					}
+				// _Lock is held for the whole update, so concurrent adds of the same id create a
+				// single entry and never interleave their field updates.
+				if (!_ControlServers.Get(id, out server))
+				{
+					// When the id is new, an entry for the same host, type and reflect id
+					// under another compile id is dropped first.
+					RemoveByName(service, serverCoreType);
+					server = new ControlServer(service.CompileId, serverCoreType);
+					// Cleared only after Added is raised at the end. Every early return below
+					// leaves it true.
+					server.IsUpdating = true;
+					if (service.AdType == AdvertisementType.Reflect)
+					{
+						server.CoreType = CoreType.Reflect;
+						if (service.IsPrimary)
+						{
+							server.ReflectId = service.ReflectId;
+							server.PrimaryName = service.HostName;
+						}
+						else
+						{
+							server.BackupReflectId = service.ReflectId;
+							server.BackupName = service.HostName;
+						}
+					}
+					_ControlServers.Add(id, server);
 				}
 
 				// The Removed event is raised, but the entry stays in the dictionary.
@@ -151,11 +173,7 @@
 					if (service.RedundancyRole == null)
 					{
 						// HA reflect cores will advertise as a backup in idle mode, do not remove, but only if the server role is not set. If set, core must be offline.
-						Changed?.Invoke(this, new ControlServerCacheChangedEvent
-						{
-							Change = ControlServerCacheChangedEvent.Changes.Removed,
-							Server = server
-						});
+						QueueChange(ControlServerCacheChangedEvent.Changes.Removed, server);
 					}
 					return;
 				}
@@ -260,39 +278,43 @@
 					return;
 				}
 
-				Changed?.Invoke(this, new ControlServerCacheChangedEvent
-				{
-					Change = ControlServerCacheChangedEvent.Changes.Added,
-					Server = server
-				});
-				server.IsUpdating = false;
+				// IsUpdating is cleared once listeners have seen this Added.
+				QueueChange(ControlServerCacheChangedEvent.Changes.Added, server, true);
 			}
 		}
 
 		private void RemoveByName(Service service, CoreType serverCoreType)
 		{
-			lock (_Lock)
-			{
-				// Matches case-insensitively on either side: host name, core type and reflect id
-				// must all agree. Two nulls compare equal.
-				foreach (var server in _ControlServers.Values.Where(s =>
-				s.PrimaryName?.ToLowerInvariant() == service.HostName?.ToLowerInvariant() && s.CoreType == serverCoreType && s.ReflectId?.ToLowerInvariant() == service.ReflectId?.ToLowerInvariant() ||
-				s.BackupName?.ToLowerInvariant() == service.HostName?.ToLowerInvariant() && s.CoreType == serverCoreType && s.BackupReflectId?.ToLowerInvariant() == service.ReflectId?.ToLowerInvariant()
-				))
-				{
-					_ControlServers.Remove(server.Id);
-					// Raised while _Lock is held. AddService calls in here already holding it,
-					// which the Monitor allows.
-					Changed?.Invoke(this, new ControlServerCacheChangedEvent
-					{
-						Change = ControlServerCacheChangedEvent.Changes.Removed,
-						Server = server
-					});
-				}
+			// Caller holds _Lock. Matches case-insensitively on either side: host name, core type
+			// and reflect id must all agree. Two nulls compare equal.
+			foreach (var server in _ControlServers.Values.Where(s =>
+			s.PrimaryName?.ToLowerInvariant() == service.HostName?.ToLowerInvariant() && s.CoreType == serverCoreType && s.ReflectId?.ToLowerInvariant() == service.ReflectId?.ToLowerInvariant() ||
+			s.BackupName?.ToLowerInvariant() == service.HostName?.ToLowerInvariant() && s.CoreType == serverCoreType && s.BackupReflectId?.ToLowerInvariant() == service.ReflectId?.ToLowerInvariant()
+			))
+			{
+				_ControlServers.Remove(server.Id);
+				// Queued, and raised by the caller once _Lock is released.
+				QueueChange(ControlServerCacheChangedEvent.Changes.Removed, server);
 			}
 		}
 
 		private void RemoveService(Service service)
+		{
+			try
+			{
+				ApplyRemoval(service);
+			}
+			finally
+			{
+				// As for AddService, listeners only run once _Lock is released.
+				RaisePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Takes _Lock itself. Changes are queued, not raised.
+		/// </summary>
+		private void ApplyRemoval(Service service)
 		{
 			// Advertisements without UniqueKey are ignored.
 			if (service != null && !string.IsNullOrEmpty(service.UniqueKey))
@@ -328,11 +350,7 @@
 					{
 						if(server.IsEmpty)
                         {
-							Changed?.Invoke(this, new ControlServerCacheChangedEvent
-							{
-								Change = ControlServerCacheChangedEvent.Changes.Removed,
-								Server = server
-							});
+							QueueChange(ControlServerCacheChangedEvent.Changes.Removed, server);
 							return;
 						}
 						else
@@ -340,14 +358,84 @@
 							// For HA pairs in reflect, the redundancy fields also need to be updated, especially when the active changes.
 							server.Update(); 
 							// A partial removal is reported as Added so listeners refresh the
-							// entry.
-							Changed?.Invoke(this, new ControlServerCacheChangedEvent
-							{
-								Change = ControlServerCacheChangedEvent.Changes.Added,
-								Server = server
-							});
+							// entry. It leaves IsUpdating as it is.
+							QueueChange(ControlServerCacheChangedEvent.Changes.Added, server);
 						}
 						
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called while _Lock is held, so the queue order is the order changes were applied.
+		/// </summary>
+		private void QueueChange(ControlServerCacheChangedEvent.Changes change, ControlServer server, bool clearsUpdating = false)
+		{
+			lock (_EventLock)
+			{
+				_PendingChanges.Enqueue(new PendingChange
+				{
+					Args = new ControlServerCacheChangedEvent
+					{
+						Change = change,
+						Server = server
+					},
+					ClearsUpdating = clearsUpdating
+				});
+			}
+		}
+
+		/// <summary>
+		/// Raises queued changes in order. Must be called without _Lock held. Only one thread
+		/// raises at a time; a caller that finds another one raising leaves its changes to it.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			lock (_EventLock)
+			{
+				// Another thread, or an outer frame on this one, is already raising. It picks up
+				// whatever was queued here before it stops.
+				if (_IsDispatching)
+				{
+					return;
+				}
+				_IsDispatching = true;
+			}
+
+			bool finished = false;
+			try
+			{
+				while (true)
+				{
+					PendingChange pending;
+					lock (_EventLock)
+					{
+						if (_PendingChanges.Count == 0)
+						{
+							_IsDispatching = false;
+							finished = true;
+							return;
+						}
+						pending = _PendingChanges.Dequeue();
+					}
+
+					Changed?.Invoke(this, pending.Args);
+					if (pending.ClearsUpdating)
+					{
+						pending.Args.Server.IsUpdating = false;
+					}
+				}
+			}
+			finally
+			{
+				// Only reached unfinished when a handler threw. Whatever is left stays queued
+				// and is raised with the next change.
+				if (!finished)
+				{
+					lock (_EventLock)
+					{
+						_IsDispatching = false;
 					}
 				}
 			}
@@ -359,6 +447,19 @@
 
 		private ThreadSafeDictionary<ControlServer> _ControlServers = new ThreadSafeDictionary<ControlServer>();
 		private object _Lock = new object(); // synchronize accesses to mutable state in this class
+
+		private class PendingChange
+		{
+			public ControlServerCacheChangedEvent Args;
+			// Set for the Added raised at the end of AddService, which clears IsUpdating once
+			// listeners have seen it.
+			public bool ClearsUpdating;
+		}
+
+		// Changes waiting to be raised, in the order they were applied under _Lock.
+		private Queue<PendingChange> _PendingChanges = new Queue<PendingChange>();
+		private object _EventLock = new object(); // guards _PendingChanges and _IsDispatching; taken after _Lock, never before
+		private bool _IsDispatching;
 
 		private ILogger _Logger;
 
